When the user confirms that the method should take over the volume of the selected syringe, that value is saved at once, even if validation of the configuration page then fails. Refusing the needle length question, or failing a later wash station check, leaves the method with a new syringe volume, and possibly a new needle length, although validation was rejected. A failed validation must leave both syringe values as they were before it started. They should change only together, once the user has agreed and the station checks have passed. Questions, messages and their order stay the same.

ValidateData does two jobs in override mode. It checks the chosen syringe against the method, and it lets the user repair a mismatch by taking the syringe's own figure. The trouble is when the repair happens. As soon as the volume question is answered with anything but No, the present code assigns FirstInjectorData.SyringeVolume and moves on. The needle length gets the same treatment a little later, and the three wash station checks come after both.

Every one of those later steps can still return false. The comment above the needle check even says that a volume already overwritten stays written when that check fails. So the method object can carry a half-applied answer out of a validation that reported failure. The volume then describes the new syringe while the needle length still describes the old one, and no real syringe may match that pair.

Take a method that stores volume 10 and needle length 70, with a selected syringe of volume 5 and length 50, in override mode. The user says Yes to the volume and No to the needle. Under the present lines the result is false and the method holds 5 and 70. With the new lines the result is still false, but the method holds 10 and 70, because nothing is written until both questions are settled.

The second case goes one step further. With the same figures the user says Yes twice, and the solvent station check then returns false. Today the method ends up with 5 and 50 after a failed validation. Afterwards it should end up with 10 and 70 again. If all three station checks pass instead, both versions end with 5 and 50, which is the outcome the user agreed to.

The first half of the cure is to separate asking from writing. The two question branches keep their refusal path but no longer assign anything. After the needle block, still inside the syringe condition where volume and needleLength are in scope, one place compares both stored values with the rounded ones and writes the pair if either differs. Without override a mismatch has already returned false by then, so that write is reached with a difference only after the user has accepted it.

The second half concerns the stations. The tempting answer is to push the write to the very end, after the last station check, so that nothing ever has to be put back. I decide against it because the station checks receive m_dataInfo as a whole, and today they run with the accepted volume and length already in it. Whether they read those two fields still has to be checked in the utility class. Writing before they run keeps their input as it is now, and I do not have to depend on the answer.

That means a way back is needed for a station failure. Just before writing, I copy the old volume and needle length into storedVolume and storedNeedleLength and set syringeValuesTaken. If a station check fails, the flag decides whether the two old values are written back. The copies are taken raw and not rounded, so a stored length of 69.996 returns as 69.996 and not as 70.

The flag matters more than it may seem. The syringe section is skipped for a syringe of type Unknown and for any working mode other than GC_Liquids. In those cases I must neither read nor write FirstInjectorData, since I do not know that it is filled for the other modes. Taking the copies unconditionally at the top could raise an exception where none occurs today. With the flag, those modes never touch the object.

The three station checks each have their own return false at present. Repeating the restoring code in each would give three places to keep in step. I join them with the short-circuit operator into stationsValid, in the same sequence: pre-wash, solvent, internal standard. A failure in the first still prevents the second and third from running, so no extra message can appear, and the arguments passed by ref are the same. One failure branch then does the restoring and returns false.

Writing the pair and putting it back are the same operation with different figures, so both go through a small private method, SetSyringeValues. It makes the rule visible in the code: the volume and the needle length belong to one syringe and are never stored separately from here. When only one of them differs, the other is assigned a value equal to the one it already has, which changes nothing in the method.

There is a limit I want to state openly. The station checks also get PreWashData.WashStation, SolventStation and TrayType by ref, together with the matching combo, and the comment there says the utility can change either one. A solvent failure may therefore still leave a changed pre-wash station behind. Resetting only the field could put it at odds with what the combo shows, so doing that properly needs a look at how the utility treats the combo. I keep to the two syringe values, which this method writes itself.

Exceptions need a decision too. They are caught after the station checks and the method goes on to return result, not a fixed false. I leave that alone. If a station check throws, the accepted values stay in the method, just as they do now. One narrow case does differ: if something throws between the volume answer and the joint write, the volume has not been stored yet, whereas today it has. That fits the rule that the pair is stored together, and I say in the summary comment that an exception does not put values back.

One consequence for the user is worth knowing. After a failed validation the mismatch still exists, so the next override validation asks about the volume again, where today it would find the volume already adapted and stay silent. That is correct, since the earlier attempt was rejected. For the rest of the program nothing else moves: the sampler module editor holds this control as a field, and the class name and the signature of ValidateData are the same.

A test should pin down the stored pair after each outcome, not just the returned value. The cases are Yes then No, Yes twice with a failing station, Yes twice with passing stations, and a station failure where the syringe already matched and nothing should be written. A run without override should show that a mismatch still fails and fills errMsg when it is not null. Since the questions are modal message boxes, the override cases probably need a UI-driven test or a manual check, so I keep the logic in one short stretch that is easy to follow by eye.

@@ -153,7 +153,10 @@
         /// receives the failure text. A disabled control, which SetupUI produces for custom
         /// methods, passes at once. The checks run in order: the utility syringe check, then
         /// syringe volume and needle length, then the pre-wash, solvent and internal standard
-        /// stations. The first failure returns false.
+        /// stations. The first failure returns false. In override mode the accepted syringe volume
+        /// and needle length are stored together once both are settled. If a station check then
+        /// fails, the previous values are put back, so a failed validation does not change them.
+        /// An exception does not put them back.
         /// </summary>
         public override bool ValidateData(bool isOverride, ref string errMsg)
         {
@@ -184,6 +187,13 @@
                 {
                     syringe = m_dataInfo.MethodObjects.Syringe_Module;
                 }
+
+                // The method's syringe values from before an accepted overwrite. They are only
+                // meaningful once syringeValuesTaken is true, and let a failing station check undo
+                // the overwrite.
+                double storedVolume = 0;
+                double storedNeedleLength = 0;
+                bool syringeValuesTaken = false;
 
                 // Volume and needle checks apply only to a real syringe in GC_Liquids working mode.
                 if (syringe.Type != eSyringeType.Unknown && m_dataInfo.WorkingMode == eWorkingMode.GC_Liquids)
@@ -197,7 +207,8 @@
                     {
                         deviceName = GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType);
                         // In override mode the user is asked whether to take the syringe's value.
-                        // Answering Yes overwrites the stored volume and validation continues.
+                        // Answering Yes lets validation continue. The volume is not stored here but
+                        // together with the needle length, once that is settled too.
                         // Answering No fails validation.
                         if (isOverride)
                         {
@@ -206,7 +217,6 @@
                             {
                                 return false;
                             }
-                            m_dataInfo.FirstInjectorData.SyringeVolume = volume;
                         }
                         else
                         {
@@ -226,8 +236,8 @@
                     }
 
                     // Needle length follows the same round, compare, then ask-or-fail pattern as
-                    // volume. A volume already overwritten above stays written even if this check
-                    // then fails.
+                    // volume. Neither value has been stored yet, so a failure here leaves both as
+                    // they were.
                     double needleLength = Math.Round(syringe.Length, 2);
                     if (m_dataInfo.FirstInjectorData.SyringeNeedleLength != needleLength)
                     {
@@ -239,7 +249,6 @@
                             {
                                 return false;
                             }
-                            m_dataInfo.FirstInjectorData.SyringeNeedleLength = needleLength;
                         }
                         else
                         {
@@ -255,30 +264,52 @@
                             return false;
                         }
                     }
+
+                    // A difference that gets this far was accepted by the user. Both values are
+                    // stored before the station checks, which receive the whole m_dataInfo.
+                    if (m_dataInfo.FirstInjectorData.SyringeVolume != volume || m_dataInfo.FirstInjectorData.SyringeNeedleLength != needleLength)
+                    {
+                        storedVolume = m_dataInfo.FirstInjectorData.SyringeVolume;
+                        storedNeedleLength = m_dataInfo.FirstInjectorData.SyringeNeedleLength;
+                        syringeValuesTaken = true;
+                        SetSyringeValues(volume, needleLength);
+                    }
                 }
 
                 // Each station check receives the combo and a field of m_dataInfo by ref, so the
                 // utility can change either one. The pre-wash check is paired with
                 // PreWashData.WashStation, the solvent check with SolventStation, and the internal
-                // standard check with TrayType.
-                if (!MethodConfigurationUtility.ValidateWashStation(m_dataInfo, ref comboBoxPreWashStationID, ref m_dataInfo.PreWashData.WashStation, " for wash station", isOverride, ref errMsg))
-                {
+                // standard check with TrayType. The first failure skips the remaining checks.
+                bool stationsValid =
+                    MethodConfigurationUtility.ValidateWashStation(m_dataInfo, ref comboBoxPreWashStationID, ref m_dataInfo.PreWashData.WashStation, " for wash station", isOverride, ref errMsg)
+                    && MethodConfigurationUtility.ValidateWashStation(m_dataInfo, ref comboBoxSolventStationID, ref m_dataInfo.SolventStation, " for Solvent station", isOverride, ref errMsg)
+                    && MethodConfigurationUtility.ValidateWashStationForIntStd(m_dataInfo, ref comboBoxIntStandardStationID, ref m_dataInfo.TrayType, " for Int. Std. station", isOverride, ref errMsg);
+                if (!stationsValid)
+                {
+                    // The validation is rejected, so the syringe values accepted above must not
+                    // remain in the method.
+                    if (syringeValuesTaken)
+                    {
+                        SetSyringeValues(storedVolume, storedNeedleLength);
+                    }
                     return false;
                 }
-                if (!MethodConfigurationUtility.ValidateWashStation(m_dataInfo, ref comboBoxSolventStationID, ref m_dataInfo.SolventStation, " for Solvent station", isOverride, ref errMsg))
-                {
-                    return false;
-                }
-                if (!MethodConfigurationUtility.ValidateWashStationForIntStd(m_dataInfo, ref comboBoxIntStandardStationID, ref m_dataInfo.TrayType, " for Int. Std. station", isOverride, ref errMsg))
-                {
-                    return false;
-                }
             }
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the syringe volume and needle length in m_dataInfo. The two describe one syringe,
+        /// so ValidateData always writes them, and puts them back, as a pair.
+        /// </summary>
+        private void SetSyringeValues(double volume, double needleLength)
+        {
+            m_dataInfo.FirstInjectorData.SyringeVolume = volume;
+            m_dataInfo.FirstInjectorData.SyringeNeedleLength = needleLength;
         }
 
         /// <summary>
